The dialog that confirms deleting an application keeps the result to itself. It shows a success or failure message and closes, so the code that opened it cannot tell a completed deletion from a refused or cancelled one, and a list behind it can go on showing an application that no longer exists.

Let the opener read afterwards whether the deletion went through, and optionally supply follow-up work that receives the deleted application's id. A fault in that work must not be reported as a failed deletion. Openers that pass only the id must see today's behaviour.

The dialog knows exactly one interesting thing, and it throws that away. OnConfirm sends the request, compares ProcStatus with "1", and the only consequence of the comparison is which message box appears. According to the description at the top of the class, the window then closes whichever message was shown, and cancelling closes it too. From the outside, a deletion that happened, one the service refused and one the user backed out of all end the same way: a closed window.

That matters because the class exists to delete something the opener is probably displaying. After a successful deletion the opener has good reason to drop the row or reload, and after a cancel it has none. Today it can only reload every time or leave stale data on screen. The only public state near the top of the class is ApplyId, which holds the same value before and after, so it carries no hint of the result.

I want two small things: a readable flag for openers that wait for the dialog and then look, and an optional action for openers that would rather be told. The flag alone would suffice if every opener blocked until the window closed, but I should not assume that, and the action covers the other case. An enum separating refused from cancelled is tempting, but both mean the application was not confirmed as deleted, so a bool says what an opener needs in order to act.

For the action I prefer a constructor argument to an event. The id already arrives through the constructor, and the view model serves one dialog for one application, so a single listener supplied at the same moment fits. The existing one-argument constructor has to remain as a real constructor, not become an optional parameter, so that code already compiled against it still binds. It can delegate with a null action, which leaves the flag as the only new thing such an opener could notice.

The place where the flag is set needs care. It belongs in the success branch, before the message box is shown, because the service has already confirmed the deletion by then. If showing the message or closing the window throws afterwards, the catch block still reports 删除失败 as it does now, but the application really is gone and the flag should say so. Setting it later would tie the truth about the server to whether a piece of interface behaved.

The action must not run inside the existing try. If it did, a fault while the opener reloads its list would land in the catch that says 删除失败, telling the user the opposite of what happened. So I call it after the try and catch, and give it its own catch with a message saying the deletion succeeded but the follow-up did not. Letting the fault escape the command would be worse, since it would probably surface as an unhandled error in the interface thread. Running it there also means the window is normally already closed when the opener starts its work.

I use a local variable, not the public flag, to decide whether to run the action. Suppose the deletion succeeds but closing the window throws, so the dialog stays up and the user confirms again. The flag is already true from the first attempt, and testing it would run the follow-up a second time even if the service now refuses. The local starts false on every confirm, so each confirmed deletion gives exactly one notification, while the flag stays true because the application was in fact deleted. I also take the id before the call, because ApplyId has a public setter and the action should receive the id that the request was built from.

Take ApplyId "A100" and a response whose ProcStatus is "1". Under the present lines the user sees 删除成功！ and the opener learns nothing. Under the new lines the same message appears, IsDeleted is true, and an action passed to the constructor receives "A100". With ProcStatus "0" the else branch is taken both now and afterwards; IsDeleted stays false and the action is not run. A null ProcStatus goes the same way, since "1".Equals(null) is false.

If DeleteApply throws, control goes to the catch before the success branch is reached, so the local and the flag are both still false and nothing is notified. The window stays open as it does now, and a later confirm that succeeds notifies normally. The remaining unknown is whether ExManager.ProcessException ever rethrows; if it does, the follow-up is skipped in the rare case of a fault after a confirmed deletion, and the flag is still correct for anyone who reads it. That is worth checking but does not alter the design.

Tests should pin the outcomes: "1" sets the flag and runs the action once with the right id, any other status does neither, and a throwing service does neither. One more should have the action itself throw and check that the flag stays true and that the reported text is the follow-up message, not 删除失败. The service is created inside the constructor, so these probably need either a seam or a run against a test service. The description at the top of the class should also mention the new outcome, since it is where a reader learns what confirming does.

@@ -4,6 +4,9 @@
  * the quota service's DeleteApply, shows a success or failure message, then closes the window. If
  * the call throws, the exception goes to ExManager and the window stays open. Cancelling just
  * closes the window.
+ *
+ * The opener can read IsDeleted afterwards to learn whether the application was deleted, or pass
+ * a callback to the constructor, which receives the ApplyId after each confirmed deletion.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -21,7 +24,16 @@
     {
 
         private IAuthenticityQuotaBllService authenticityQuotaBllService;
+
+        // Optional; receives the ApplyId after a confirmed deletion.
+        private readonly Action<string> deletedCallback;
+
         public string ApplyId { get; set; }
+
+        /// <summary>
+        /// 仅当服务端确认删除成功后为true；取消或删除失败时保持false。
+        /// </summary>
+        public bool IsDeleted { get; private set; }
 
         private ICommand confirmCommand;
         public ICommand ConfirmCommand
@@ -41,14 +53,25 @@
         /// 初始化DeleteConfirmViewModel类的新实例。
         /// </summary>
         public DeleteConfirmViewModel(string applyId)
-    {
+            : this(applyId, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化DeleteConfirmViewModel类的新实例，并指定删除成功后的回调。
+        /// </summary>
+        public DeleteConfirmViewModel(string applyId, Action<string> deletedCallback)
+        {
             ApplyId = applyId;
+            this.deletedCallback = deletedCallback;
             authenticityQuotaBllService = new AuthenticityQuotaBllService();
         }
 
         private void OnConfirm()
         {
-             RequestA0551E668 request = CreateRequestA0551E668();
+            string applyId = ApplyId;
+            bool deleted = false;
+            RequestA0551E668 request = CreateRequestA0551E668();
             try
             {
                 // If this throws, Window.Close below is skipped and the dialog stays open.
@@ -58,6 +81,9 @@
                 // null, shows the failure message.
                 if ("1".Equals(response.ProcStatus))
                 {
+                    // Recorded before any UI work: the application is gone even if that throws.
+                    deleted = true;
+                    IsDeleted = true;
                     ConfirmMessageBox.Show("删除成功！");
                 }
                 else
@@ -69,6 +95,30 @@
             catch (Exception ex)
             {
                 ExManager.ProcessException(ex, "删除失败", new ExceptonMessageWindow());
+            }
+
+            // Outside the try above, so that a fault in the opener's follow-up is not reported as
+            // a failed deletion.
+            if (deleted)
+            {
+                NotifyDeleted(applyId);
+            }
+        }
+
+        private void NotifyDeleted(string applyId)
+        {
+            if (deletedCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                deletedCallback(applyId);
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex, "删除成功，但后续处理失败", new ExceptonMessageWindow());
             }
         }
 
